The dialog for adding a KIM account gives the user almost no guidance. Clicking OK with an empty address or password does nothing at all, so the user can't tell why the dialog stays open. A stray space around the address is sent as typed. After "account not found" or "wrong password", the message appears but the user has to find the faulty field alone. The dialog should open with the cursor in the address field, name the missing field and move to it, ignore leading and trailing spaces in the address, and lead to the field to fix after a failed check.

Right now `btnOK_Click` reads `tbAdress.Text` and `tbPassword.Password` and wraps all of its work in one condition that both strings are non-empty. If either is empty, the condition is false and the handler simply returns. No message appears and focus stays on the OK button. The existing comment even admits that the click does nothing. From the user's side this looks like a broken button, and there is no hint about which field is missing.

I want a small helper that checks the two inputs in order. If the address is empty it shows a short hint, focuses `tbAdress` and returns false. If the password is empty it does the same for `tbPassword`. Otherwise it returns true. The handler's condition becomes a call to that helper, so the structure of the switch stays the same and the body doesn't need reindenting. I prefer this to writing early returns inline, because the existing if-block would then be a redundant check around the whole switch. A helper keeps the single entry condition and gives the validation a name. I'm not going to enable or disable the OK button live as the fields change. That would need the button's name and change events wired up from the markup, and it would still not tell the user what is wrong.

The address gets `.Trim()` before any check. With that, an address made only of spaces counts as empty and triggers the hint, rather than going to `CheckKimAccount` and coming back as "not found". Trimming also affects the `AccountFound_NoPasswordSaved` branch, because `dkim.KimAddress` is set from the same variable. The update is therefore sent with the trimmed address, which is what the user meant. I leave the password untrimmed on purpose, since spaces can be valid characters in a password and silently cutting them off would make correct credentials fail.

Today the failure cases `AccountNotFound` and `AccountFound_WrongPassword` share one branch that only shows `result.Status`. I split them so each can point at its own field. After "not found", the likely culprit is the address, so I focus `tbAdress` and select its text for retyping. After "wrong password", I clear `tbPassword` and focus it. A PasswordBox can't show what was typed, so editing it makes little sense, and starting fresh is the normal pattern. Both branches still show `result.Status` first and still leave `DialogResult` unset, so the dialog stays open exactly as before.

For the initial state, the constructor already clears both fields. I add a `Loaded` handler that focuses `tbAdress`. It has to be `Loaded` and not a direct `Focus()` call in the constructor, because the window is not yet shown there and the focus request would be lost.

A few cases to check. If both fields are empty, only the address hint appears, because it is checked first. That is the field order on screen, so it is the natural one. If the address is "  user@example.org " and the password is filled, the current code sends the string with the spaces. The new code sends "user@example.org". If the address is "   " and the password is "secret", the current code calls `CheckKimAccount("   ", "secret", true)` and shows whatever status comes back. The new code shows the address hint and never calls the proxy. If the address is filled but the password is empty, nothing happens today. Now the password hint appears and the cursor lands in the password box.

Nothing a caller relies on changes. The constructor signature stays the same, the dialog still sets `DialogResult = true` only in the same two success paths, and the settings window that creates it with `new AddNewKimAccount()` and then probably calls `ShowDialog()` still reloads its list on a true result. The `ResultOk` comparison and the `default` branch stay untouched. The hint texts are German to match the German-speaking UI. The statuses shown from the proxy are not affected.

A test, or a manual check if UI tests are impractical, should pin down a few things. An empty or whitespace-only address never reaches `CheckKimAccount` and focuses the address box. An empty password focuses the password box. A padded address reaches the proxy trimmed. After a wrong-password result the password box is empty and focused while the dialog remains open.

@@ -19,21 +19,31 @@
             InitializeComponent();
             tbAdress.Clear();
             tbPassword.Clear();
+            // Start with the cursor in the address field so the user can type right away.
+            Loaded += (s, e) => tbAdress.Focus();
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            var kimaddress = tbAdress.Text;
+            var kimaddress = tbAdress.Text.Trim();
             var kimpassword = tbPassword.Password;
-            // If either field is empty, the click does nothing and the dialog stays open.
-            if ((!(String.IsNullOrEmpty(kimaddress))) && (!(String.IsNullOrEmpty(kimpassword))))
+            // If a field is missing, the user is told which one and the dialog stays open.
+            if (ValidateInput(kimaddress, kimpassword))
             {
                 var result = ProxyClientFactory.Instance.CurrentClient.CheckKimAccount(kimaddress, kimpassword, true);
                 switch (result.StatusCode)
                 {
                     case Lanmeria.TIProxyService.Lib.ENUM.KimStatusCode.AccountNotFound:
+                        MessageBox.Show(result.Status);
+                        // The address is the likely culprit; select it for correction.
+                        tbAdress.Focus();
+                        tbAdress.SelectAll();
+                        break;
                     case Lanmeria.TIProxyService.Lib.ENUM.KimStatusCode.AccountFound_WrongPassword:
                         MessageBox.Show(result.Status);
+                        // Start over with an empty password field.
+                        tbPassword.Clear();
+                        tbPassword.Focus();
                         break;
 
                     // The account exists but has no stored password, so an update is sent that
@@ -65,5 +75,24 @@
                 }
             }
         }
+
+        // Checks that both fields are filled in. If one is missing, a hint is shown and the
+        // cursor is placed in the empty field.
+        private bool ValidateInput(string kimaddress, string kimpassword)
+        {
+            if (String.IsNullOrEmpty(kimaddress))
+            {
+                MessageBox.Show("Bitte geben Sie eine Adresse ein.");
+                tbAdress.Focus();
+                return false;
+            }
+            if (String.IsNullOrEmpty(kimpassword))
+            {
+                MessageBox.Show("Bitte geben Sie ein Passwort ein.");
+                tbPassword.Focus();
+                return false;
+            }
+            return true;
+        }
     }
 }
